When cutting a custom connection, one failed cut silently stops the whole run. The member it happened on misses its remaining cuts, every later member is left untouched, and the caller has no way to learn which members are affected. Callers should be able to ask for a run that passes over a failed cut, carries on with that member's other cuts and with the remaining members, and afterwards tells them which members had a failure. Anyone who does not ask for this must get today's behaviour, so one awkward joint no longer costs the others.

Cut walks the pairs of member and joint item and calls CutBeam for each, all inside one try block with an empty catch. The comment in the loop admits the consequence: an exception ends the loop, so the members after it are not cut. Nothing is recorded either, so a caller that runs Cut on a half-failed connection sees the same quiet return as on a fully successful one.

The damage is not limited to later members. CutBeam works in a fixed order: the cut along the length, the ends, the void cutters, and finally the regeneration. If the ends throw, the cut along the length has already happened, but the void cutters for that member are never tried and the document is not regenerated for it. An opening that should go through the member is therefore lost because of an unrelated neighbour.

Take three members A, B and C, where the ends cut of B throws and a void element meets B. Under the present lines A is finished, B has its cut along the length but no opening, C is not touched, and Cut returns normally. With the new option on, B still gets its void cut and a regeneration, C is processed in full, and the list of failed members holds just B. With the option off, the outcome for A, B and C is what it is today.

The behaviour has to be opt-in. Some callers may rely, knowingly or not, on a run stopping at the first failure, and changing that for everyone would alter models without anyone asking. I add an optional last constructor parameter, continueAfterFailure, defaulting to false. The factory passes its five arguments by position, ending with useUnCut, so that call keeps compiling and keeps its meaning. The derived cutters also get the default unless they choose to pass something else.

The simplest alternative is a try block around the CutBeam call in the loop. That rescues C but not the rest of B: its opening would still be missing, and the cut already made along its length would still not be regenerated before C is worked on. The unit that can fail independently is smaller than a member, so I want the handling at the level of a single step, with the member only as the thing that is reported.

So I route each piece of work through one small helper, RunStep, which takes the member and a delegate returning whether something changed. It catches with an exception filter on _continueAfterFailure. When the option is off the filter is false, the exception is not caught there, and it travels on to the same empty catch in Cut as now. That gives me one code path for both modes instead of a branch at every call.

A failed step returns true, meaning that a change is assumed. A cut over several neighbours may have altered some of them before it threw, and the helper cannot tell. Reporting false could leave the next member working against stale geometry, which is precisely what the regeneration in CutBeam is there to prevent. The price is at worst one unneeded regeneration for a member that had a failure, and only in the new mode.

The steps need sensible boundaries. The search for nearby members and those at the ends can itself throw, so I move it together with the two neighbour cuts into CutNeighbours, run as one step with the cuts as steps inside it. If the search fails, neither neighbour cut can be done, but the void cutters do not depend on it and still run from CutByVoids. There each void element is its own step, so one bad opening does not block the next.

CutBy deserves the same care where the other elements cut the member, because it already makes a separate call per neighbour. With neighbours X, Y and Z and Y throwing, the present lines cut with X and then leave Z untried. With the option on, X and Z both cut, the member is noted once, and the result is true. Where the member cuts the others, a single call takes the whole group, so a failure there may still cost the rest of that group; splitting it up would change how that cut is made, and I leave it alone.

The regeneration is a step too. If it throws for one member with the option on, I would rather record that member and go on than drop the others without a trace. What a step cannot cover is the pairing of members with items, which happens in the loop header: a failure there still ends the run through the outer catch and is not attributed to any member. I say so in the documentation of the property, so nobody reads an empty list as proof that the pairing worked.

Reporting is a read-only list, FailedBeams. A member may fail in several steps, so it is added only if its element Id is not there yet, the same way the ends group is matched. The list is cleared at the start of Cut, so a second run on the same object does not carry old entries. The derived cutter for split beams has its own Cut and calls CutBeam directly; it does not turn the option on, so its list stays empty, but if it ever does it has to clear or accumulate deliberately.

Order matters for existing users, so I keep it: search, cut along the length when allowed, ends, void cutters, regeneration. CutEnds is still called with the same arguments, so overrides of it behave as before. One thing to check is how Revit treats an open transaction after a failing cut. I expect further cuts to be possible after an ordinary exception, but some failures probably leave the document unusable, in which case the following steps fail as well and are simply recorded.

Tests should pin both modes with a cut that throws for one chosen member. By default, the later members stay uncut and the list is empty. With the option on, the later members are cut, the void cut of the failing member still happens, and the list holds that member once even if two of its steps fail. A further case should run Cut twice, with the failure removed the second time, and expect an empty list; another should make the middle one of three cutting neighbours throw and expect the third still to cut.

@@ -4,7 +4,10 @@
  * its ends and those along its length, and cuts each group by its own setting through CutBy.
  * Elements given as void cutters then cut the member if their bounding boxes meet its outline.
  * Subclasses can turn off the cut along the length or change how the ends are cut.
+ * Callers can ask for failed cuts to be passed over; FailedBeams then lists the members that had
+ * one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,21 +31,34 @@
     public class CustomConnectionDoubleCutSettingsCutter : CustomConnectionCutter
     {
         protected readonly List<FamilyInstance> _elementsCuttingWithVoid;
+        private readonly bool _continueAfterFailure;
+        private readonly List<FamilyInstance> _failedBeams = new List<FamilyInstance>();
+
+        /// <summary>
+        /// The members for which at least one cut failed during the last run, each listed once.
+        /// Filled only when the cutter was told to continue after a failure. A failure to pair the
+        /// members with their items still ends the run and is not listed here.
+        /// </summary>
+        public IReadOnlyList<FamilyInstance> FailedBeams => _failedBeams;
 
         public CustomConnectionDoubleCutSettingsCutter(CustomConnectionBase customConnection, List<FamilyInstance> customConnectionBeams,
-            IEnumerable<FamilyInstance> beamsToCut, List<FamilyInstance> elementsCuttingWithVoid = null, bool useUnCut = false)
+            IEnumerable<FamilyInstance> beamsToCut, List<FamilyInstance> elementsCuttingWithVoid = null, bool useUnCut = false,
+            bool continueAfterFailure = false)
             : base(customConnection, customConnectionBeams, beamsToCut, useUnCut)
         {
             _elementsCuttingWithVoid = elementsCuttingWithVoid;
+            _continueAfterFailure = continueAfterFailure;
         }
 
         public override void Cut()
         {
+            _failedBeams.Clear();
             try
             {
                 // The key of each binding is an index into _customConnectionBeams and the value is
-                // the item bound to that member. An exception ends the loop, so the members after
-                // it are not cut.
+                // the item bound to that member. An exception that gets this far ends the loop, so
+                // the members after it are not cut. When failures are passed over, a failed cut
+                // is handled in RunStep and does not get this far.
                 foreach (var entry in CustomJoinToBeamsBinder.BindBeamsToCustomJoinItems(_customConnectionBeams, _customConnection))
                 {
                     CutBeam(_customConnectionBeams[entry.Key], entry.Value);
@@ -57,6 +73,31 @@
         {
             // A member without a bound item uses default cut settings.
             var settings = item?.CutSettings ?? new CustomCutSettings();
+
+            // The neighbours and the void cutters are separate steps: when failures are passed
+            // over, a failed search for neighbours does not keep the voids from cutting.
+            bool needToRegen = RunStep(beam, () => CutNeighbours(beam, settings.CutType, settings.CutEndsType));
+            needToRegen |= RunStep(beam, () => CutByVoids(beam));
+
+            // The document is regenerated once per member, and only when some cut or uncut
+            // reported a change or was passed over after a failure, so the next member sees the
+            // new geometry.
+            if (needToRegen)
+            {
+                RunStep(beam, () =>
+                {
+                    beam.Document.RegenerateDocument();
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Cuts the member and the members it meets by the two cut types; true if a change was
+        /// reported or has to be assumed.
+        /// </summary>
+        private bool CutNeighbours(FamilyInstance beam, BridgingCutType alongCutType, BridgingCutType endsCutType)
+        {
             var near = GetBeamsToCut(_beamsToCut, beam).ToList();
             var atEnds = CustomConnectionCutWithEndsCutter.GetBeamsIntersectingBeamsEnds(beam.Document, beam, near,
                 FramingBeamUtils.GetB(beam), FramingBeamUtils.GetH(beam)).ToList();
@@ -67,12 +108,21 @@
             bool needToRegen = false;
             if (AllowToCutWithMiddle())
             {
-                needToRegen |= CutBy(settings.CutType, beam, along);
+                needToRegen |= RunStep(beam, () => CutBy(alongCutType, beam, along));
             }
             // Unlike the cut along the length, the ends are cut even when AllowToCutWithMiddle is
             // false.
-            needToRegen |= CutEnds(beam, settings.CutEndsType, atEnds);
-
+            needToRegen |= RunStep(beam, () => CutEnds(beam, endsCutType, atEnds));
+            return needToRegen;
+        }
+
+        /// <summary>
+        /// Cuts the member with every void cutter that meets it; true if a change was reported or
+        /// has to be assumed.
+        /// </summary>
+        private bool CutByVoids(FamilyInstance beam)
+        {
+            bool needToRegen = false;
             if (_elementsCuttingWithVoid != null)
             {
                 var outline = new BoundingBoxIntersectsFilter(beam.GetOutline());
@@ -80,15 +130,31 @@
                 // neighbours.
                 foreach (var voidElement in _elementsCuttingWithVoid.Where(outline.PassesFilter))
                 {
-                    needToRegen |= MultiHostCutBeamsService.CutOnlyWithVoid(voidElement, new[] { beam });
+                    needToRegen |= RunStep(beam, () => MultiHostCutBeamsService.CutOnlyWithVoid(voidElement, new[] { beam }));
                 }
             }
-
-            // The document is regenerated once per member, and only when some cut or uncut
-            // reported a change, so the next member sees the new geometry.
-            if (needToRegen)
-            {
-                beam.Document.RegenerateDocument();
+            return needToRegen;
+        }
+
+        /// <summary>
+        /// Runs one step of cutting the member and returns its result. When failures are passed
+        /// over, a failing step puts the member in FailedBeams; otherwise the exception goes on to
+        /// the caller.
+        /// </summary>
+        private bool RunStep(FamilyInstance beam, Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch when (_continueAfterFailure)
+            {
+                if (_failedBeams.All(x => x.Id != beam.Id))
+                {
+                    _failedBeams.Add(beam);
+                }
+                // The step may have cut something before it failed, so a change is assumed.
+                return true;
             }
         }
 
@@ -122,8 +188,8 @@
                     foreach (var other in others)
                     {
                         // Each other member cuts the member on its own, and the result is true if
-                        // any of these cuts reported a change.
-                        cut |= _cut(other, new[] { beam });
+                        // any of these cuts reported a change or was passed over after a failure.
+                        cut |= RunStep(beam, () => _cut(other, new[] { beam }));
                     }
                     return cut;
                 default:
